DataChangeNotificationCollection is a plain list, which makes it awkward for holding notifications that wait to be sent. Nothing bounds it: the capacity passed at construction is only a starting size, so a slow consumer lets it grow indefinitely. Nothing hands out the oldest entries in portions either.

Let a collection carry an optional limit, set at creation or later and rejected if negative. Offer a way to append that drops the oldest entries beyond the limit and tells the caller how many were lost, and a way to remove up to a given positive number from the front as an unlimited collection. Clones keep the limit. Existing list operations, conversions and constructors must behave as today, with no limit by default.

The class derives from List of DataChangeNotification and adds constructors, array conversions and Clone. That is enough for carrying notifications inside a message, but notifications are also things that pile up: a producer appends them, and a consumer takes them away at its own pace. For that second use the class offers only what the list offers, so each holder has to write its own trimming and its own removal from the front, and has to get the index arithmetic right every time.

The int constructor invites a misreading here. It passes capacity to the base list, and a list treats capacity as the size of its first allocation. If I build a collection with a capacity of 3 and add A, B, C, D and E, I get a Count of 5 and no sign that anything was exceeded. That is correct for a list, and callers may rely on it, so I leave the behaviour alone and only make the summary say that the capacity is not a limit.

What I want is a limit that belongs to the collection, plus two operations that form a queue. MaxCount holds the limit, with zero meaning none, which is also what every existing constructor leaves behind because an int field starts at zero. Enqueue appends at the end and drops from the front. DequeueBatch takes from the front. Notifications stay in order of arrival, and the ones lost are always the oldest, which suits data changes because the most recent value is normally the one that matters.

The tempting alternative is to make Add itself respect the limit. List.Add is not virtual, so I would have to hide it with a new method, and then the result would depend on the static type: code holding the object as a List or an IList would bypass the limit, while code holding it by its own type would not. It could also interfere with how the data contract serializer fills the collection. Separate methods are honest about this, and the remark on MaxCount says plainly that Add and Insert ignore the limit. Replacing the base class with a real queue type is out of the question, since callers probably use the list members and the contract describes a list.

In Enqueue I make room before adding. If I added first and trimmed afterwards, a collection created with equal capacity and limit would have to enlarge its array for the one extra element, and the allocation would no longer match the limit. So when Count has reached MaxCount, the method removes Count minus MaxCount plus one from the front, adds the new item, and returns the number removed. The return value matters because silent loss is the worst outcome for a consumer of data changes; the caller can flag an overflow or count it.

With the same five items, a capacity of 3 and a limit of 3, Enqueue returns 0, 0, 0, 1 and 1, and the collection holds C, D and E. DequeueBatch with a size of 2 then returns C and D and leaves E; a second call returns E alone, and a third returns an empty collection. Under the present class the same appends leave all five in place, and taking the first two needs a GetRange followed by a RemoveRange in the caller.

The limit can also be lower than the current Count, because someone used Add or assigned a smaller MaxCount later. I do not trim in the setter: assigning a property should not throw data away without a way to report it. The next Enqueue corrects it. Five items held through Add, a limit of 3 and one Enqueue of F removes three, returns 3 and leaves D, E and F. A limit of 1 also works, with each new item replacing the previous one. A negative limit throws ArgumentOutOfRangeException, and so does a batch size of zero or less, since a draining loop with size zero would never finish.

Clone has to follow. It builds a fresh collection from the count and copies the elements one by one, so without attention the copy would silently become unlimited. Setting MaxCount on the copy is enough, and because the loop uses Add, even a collection that is over its limit is copied whole. A dequeued batch is different: it is a portion to be sent, not a queue, so it starts without a limit. The implicit conversion from an array likewise gives an unlimited collection, and its summary now says so.

The wire format should not move. The type carries CollectionDataContract, and the data contract serializer writes such a type as its items only, so a property beside them is not written. The consequence is that a deserialized collection has no limit, which is one reason MaxCount needs a setter and not just a constructor argument. None of this adds locking; a list is not safe for concurrent writers, and a holder that shares the collection between threads must guard these calls as it would guard Add.

Tests should pin the returned counts and remaining order for the five-item sequence, the correction after Add has overshot the limit, and the unlimited default where Enqueue always returns 0. They should also cover draining in batches down to an empty result, both rejected arguments, and a clone that keeps MaxCount while a dequeued batch reports zero. A serialization round trip comparing the output with and without a limit set would confirm the claim about the contract.

@@ -6,7 +6,8 @@
     
     
     /// <summary>
-    /// Contains a collection of DataChangeNotification.
+    /// Contains a collection of DataChangeNotification. It can also serve as a queue of
+    /// notifications waiting to be sent, see MaxCount, Enqueue and DequeueBatch.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ListOfDataChangeNotification", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="DataChangeNotification")]
     public class DataChangeNotificationCollection : System.Collections.Generic.List<DataChangeNotification>, System.ICloneable
@@ -19,7 +20,7 @@
         public DataChangeNotificationCollection() {}
         
         /// <summary>
-        /// Initializes an empty collection with an initial capacity,
+        /// Initializes an empty collection with an initial capacity, which is not a limit.
         /// </summary>
         public DataChangeNotificationCollection(int capacity) : 
                 base(capacity)
@@ -33,11 +34,20 @@
                 base(collection)
         {
         }
+        
+        /// <summary>
+        /// Initializes an empty collection with an initial capacity and a limit for Enqueue.
+        /// </summary>
+        public DataChangeNotificationCollection(int capacity, int maxCount) : 
+                base(capacity)
+        {
+            MaxCount = maxCount;
+        }
         #endregion
         
         #region Public Operators
         /// <summary>
-        /// Converts an array to a collection.
+        /// Converts an array to a collection without a limit.
         /// </summary>
         public static implicit operator DataChangeNotificationCollection(DataChangeNotification[] values)
         {
@@ -67,6 +77,60 @@
         }
         #endregion
         
+        #region Queue Members
+        /// <summary>
+        /// The number of notifications that Enqueue keeps at most; zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Add, Insert and the other list members do not apply the limit.
+        /// </remarks>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxCount = value;
+            }
+        }
+        
+        /// <summary>
+        /// Appends a notification, discards the oldest ones beyond MaxCount and returns how many
+        /// were discarded.
+        /// </summary>
+        public int Enqueue(DataChangeNotification notification)
+        {
+            int discarded = 0;
+            if (m_maxCount > 0 && this.Count >= m_maxCount)
+            {
+                // Room is made before adding, so a list allocated for MaxCount never grows.
+                discarded = this.Count - m_maxCount + 1;
+                this.RemoveRange(0, discarded);
+            }
+            this.Add(notification);
+            return discarded;
+        }
+        
+        /// <summary>
+        /// Removes up to batchSize of the oldest notifications and returns them in order, in a
+        /// collection without a limit.
+        /// </summary>
+        public DataChangeNotificationCollection DequeueBatch(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            int count = Math.Min(batchSize, this.Count);
+            DataChangeNotificationCollection batch = new DataChangeNotificationCollection(this.GetRange(0, count));
+            this.RemoveRange(0, count);
+            return batch;
+        }
+        #endregion
+        
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
@@ -76,6 +140,7 @@
             // Capacity is set to the current count so the loop below adds every element without
             // the list growing.
             DataChangeNotificationCollection clone = new DataChangeNotificationCollection(this.Count);
+            clone.MaxCount = m_maxCount;
             for (int ii = 0; ii < this.Count; ii++)
             {
                 // Each element is cloned through TypeUtils.Clone, which makes the copy deep; a
@@ -85,5 +150,9 @@
             return clone;
         }
         #endregion
+        
+        #region Private Fields
+        private int m_maxCount;
+        #endregion
     }
 }
